The mouse-wheel checks on the green and yellow limit boxes turn the wheel by a single notch only. Nothing shows that several notches in a row add up one hundredth each, or that a long run of notches stops exactly at the limit rather than stepping past it or wrapping. Nothing checks either that leaving a box after wheeling keeps the wheeled value. I want the panel tests to turn the wheel a chosen number of notches, up or down, and pin the result for both boxes, including runs that hit LevelMin, LevelMax or the other box.

The green and yellow theory in the service panel tests covers two ways a value reaches the limit check. When the wheel column is 0 it raises OnLeave. Otherwise it raises OnMouseWheel once, with a MouseEventArgs whose delta is the wheel value itself. Every wheel case passes either 120 or -120, so each case is a single notch. That tells me how one step behaves from a given starting text. It does not show what happens when the handler has to reuse the text it just formatted as the input for the next step.

That gap matters because a person holding the panel does not move one notch at a time. They roll the wheel several notches, and each notch is its own event. If the handler parsed the three-decimal text badly, or added the step before clamping on one path and after clamping on another, a single-notch case would still pass. A run of notches would then overshoot the limit, drift by rounding, or bounce back. The existing cases cannot catch any of that.

So I want the tests to turn the wheel by a count of notches. The simplest and most faithful way is a small private helper, Wheel, next to Raise. It takes the box and a signed notch count and raises OnMouseWheel once per notch, with a delta of 120 for a positive count and -120 for a negative one. It goes through Raise, so it uses the same reflection lookup the file already relies on. MouseEventArgs is exactly the parameter type of OnMouseWheel, and Raise's own comment already describes that lookup.

I considered passing a larger delta such as 360 in a single event instead. That would test something different: how the handler treats one oversized delta. It would not test repeated notches. Whether a real mouse sends one 360 or three 120s depends on the hardware, and I do not want to pin the handler to an interpretation of delta size that the single-notch cases never settled. One event per notch matches the ordinary wheel and keeps each step passing the limit check again.

The existing theory switches to the helper as well, calling Wheel(tb, wheel / 120). With its data this changes nothing. The wheel value 120 becomes one notch raised with delta 120, and -120 becomes one notch raised with -120, which are the same events as today. The cases keep their meaning, and both theories now go through one path, so a later change to how a notch is raised lands in one place. I also adjust the comment at that call so it says the helper raises one event per notch.

The new theory follows the same shape as the old one. It starts the main window without a card through TestUi.StartMain(false), opens the panel through Panel, fills green and yellow with their starting texts, and picks the box under test. It then turns the wheel by the case's notch count and asserts the text. After that it raises OnLeave on the same box and asserts the text again. A value the wheel produced is already inside the range and already has three decimals, so leaving should probably keep it as it is. If it does not, wheel and leave disagree about the limits, which is exactly the kind of inconsistency this theory exists to expose.

For the expected values I rely on what the single-notch cases of the existing theory already expect. Green moves by 0.01 per notch, so 0.2 becomes 0.210 after one notch up. It cannot go below 0.010 and cannot reach yellow, so it stops at yellow minus 0.001. Yellow also moves by 0.01, so 0.5 becomes 0.490 after one notch down. It cannot go above 4.000 and stops at green plus 0.001 at the bottom.

From those rules, green 0.2 with yellow 0.5 and five notches up gives 0.210, 0.220, 0.230, 0.240 and then 0.250. Forty notches up from the same start would pass 0.5 after thirty notches, so the text should settle at 0.499 and stay there for the remaining notches. Under the present lines neither result is checked: only the first step to 0.210 is. Under the new lines both are pinned.

The downward and upper-bound runs follow the same rules. Green 0.05 with ten notches down reaches 0.010 after four notches and must hold there. Yellow 0.5 with green 0.2 and three notches down gives 0.470. Forty notches down must stop at 0.201 and not cross green. Yellow 3.95 with ten notches up passes 4 on the sixth notch and must read 4.000. Together these six cases reach each of the three limits from a distance, plus two runs that stay inside the range, for both boxes and both directions.

Edge cases I am deliberately leaving out are a notch count of zero, which would only repeat the leave cases, and starting texts that are already out of range before the wheel turns. For the second group the single-notch cases do not tell me whether the handler clamps first or steps first. Guessing an expected value there would pin behaviour nobody has decided, so I keep every new case starting inside its range.

Floating-point rounding is the quiet risk in the longer runs. Each notch probably reparses the three-decimal text the previous notch wrote, so the error should not build up. The assertions compare exact strings such as "0.250" and "0.499", so any drift in the last digit would show as a failure instead of being hidden. That is what I want from the test.

Nothing else in the file needs to change. The header comment of the test class lists what the tests do to the panel, so I extend it to mention turning the wheel notch by notch through Wheel. Raise, ReadCard, WriteCard and Panel stay as they are. No existing case is dropped or loosened: the old theory keeps all its data and assertions, and the new theory adds twelve assertions across six cases.

@@ -1,8 +1,9 @@
 /*
  * Drives the service panel of FormMain from end to end. Each test fills the card directory with
  * TestUi.FillCard, starts the main window and switches it to the panel through Panel. It then
- * clicks buttons or raises protected event methods by reflection and checks the text boxes, the
- * service message log, and the AlcoVR.dat and AlcoCfg_4.dat files on the card. ReadCard and
+ * clicks buttons, turns the mouse wheel notch by notch through Wheel or raises protected event
+ * methods by reflection and checks the text boxes, the service message log, and the AlcoVR.dat
+ * and AlcoCfg_4.dat files on the card. ReadCard and
  * WriteCard use MarshalExtend, so the tests see the same binary layout the panel writes. Dialogs
  * answers modal message boxes and keeps their texts.
  */
@@ -299,9 +300,41 @@
                 }
                 else
                 {
-                    // A delta of 120 is one wheel step up and -120 one step down.
-                    Raise(tb, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, wheel));
-                }
+                    // A delta of 120 is one wheel notch up and -120 one notch down; Wheel raises
+                    // one event per notch, so these cases stay a single step.
+                    Wheel(tb, wheel / 120);
+                }
+                Assert.Equal(expected, tb.Text);
+            }
+        }
+
+        /// <summary>
+        /// Several wheel notches in a row move the value by a hundredth each and stop at the same limits a single notch respects;
+        /// leaving the box afterwards keeps the wheeled value.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "0.2", "0.5", 5, "0.250")]
+        [InlineData(true, "0.2", "0.5", 40, "0.499")]
+        [InlineData(true, "0.05", "0.5", -10, "0.010")]
+        [InlineData(false, "0.2", "0.5", -3, "0.470")]
+        [InlineData(false, "0.2", "0.5", -40, "0.201")]
+        [InlineData(false, "0.2", "3.95", 10, "4.000")]
+        public void RepeatedWheelNotchesAddUpAndStopAtTheLimits(bool green, string greenText, string yellowText, int notches, string expected)
+        {
+            // Every case starts inside its range. Green "0.2" rolled up forty notches would pass
+            // yellow "0.5" after thirty, so it has to settle one thousandth below yellow and stay
+            // there for the remaining notches; yellow likewise stops one thousandth above green.
+            using (var form = TestUi.StartMain(false))
+            {
+                var sd = Panel(form);
+                sd.textBoxUserGreen1.Text = greenText;
+                sd.textBoxUserYellow1.Text = yellowText;
+                var tb = green ? sd.textBoxUserGreen1 : sd.textBoxUserYellow1;
+                Wheel(tb, notches);
+                Assert.Equal(expected, tb.Text);
+                // The wheeled value is already in range with three decimals, so leaving the box
+                // must not move it.
+                Raise(tb, "OnLeave", System.EventArgs.Empty);
                 Assert.Equal(expected, tb.Text);
             }
         }
@@ -348,6 +381,18 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
+        private static void Wheel(TextBox box, int notches)
+        {
+            // One notch is a delta of 120, and a negative count turns the wheel down. Each notch is
+            // raised as its own event, the way a user rolls the wheel, so every step passes the
+            // limit check again.
+            var delta = notches < 0 ? -120 : 120;
+            for (int i = 0; i < System.Math.Abs(notches); i++)
+            {
+                Raise(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+            }
+        }
+
         private static T ReadCard<T>(string name)
         {
             using (var reader = new BinaryReader(File.OpenRead(Path.Combine(TestUi.Card, name))))
